The library settings panel has no way to tell whether the user has changed anything since the file was opened. Other parts of the library, such as the explorer when the user picks another item, cannot warn about edits that are about to be thrown away. Selecting something else silently destroys the panel and the changes with it. Callers need a simple yes/no answer to whether the visible file settings differ from what was loaded. It must be false for folders, for files with no settings panel, and while model settings are still loading.

The panel keeps at most one settings object at a time. SetFile calls Clear, which destroys the previous object and forgets _currentAsset. It then instantiates the prefab that matches the asset type, parents it under ContentParent and calls SetFile on it. At that moment the settings object holds the file's stored settings, because the asset was handed to it. After that the user edits controls inside the settings object. The only way those edits go anywhere is SaveFileSettings, which serializes them with SerializeFileSettings and sends the string to the server. Nothing records what the settings looked like when the panel was filled. So nothing can answer "has the user touched this?"

That gap matters because LibraryManager calls Clear and SetFile/SetFolder directly whenever the selection moves. Every one of those paths starts with Clear, and Clear destroys settingsObject without asking. A caller that wants to warn first has nothing to ask.

SerializeFileSettings already turns the panel into a string, and that string is what the server stores. Comparing strings is the most faithful definition of "changed". If two states serialize the same, saving would send the same data. So I keep a private baseline string and compare the current serialization against it. The other option would be to have every settings subclass track dirtiness through its controls. That would touch ModelSettings, ImageSettings, VideoSettings, SoundSettings and FolderSetting. It would also duplicate what serialization already captures. Comparing serialized strings keeps the feature inside this class.

The timing of the baseline is the tricky part. For image, video and sound files the settings object is active right after SetFile, so I can serialize it right after settingsObject.SetFile(asset). Model settings are different. The switch sets them inactive, and the comment says ModelPreview calls Show once the model has downloaded and its animations are loaded. Serializing at SetFile time would probably capture a state without the animation data. The first serialization after loading would then differ, and the panel would claim unsaved changes the user never made. So in SetFile I take the baseline only when settingsObject.gameObject.activeSelf is true. In Show I take it if none exists yet. Show runs after SetFile has assigned _currentAsset, so I can require _currentAsset there too. That keeps a folder panel from ever getting a baseline if Show were called on one.

The property itself, HasUnsavedChanges, returns false whenever there is no settings object, no current asset or no baseline. That covers the three cases the task names. Folders go through SetFolder, which calls Clear and never sets _currentAsset. Asset types without a case leave settingsObject null. A model still waiting for Show has no baseline. The "being processed" and "error" early returns in SetFile also leave everything null after Clear, so they report false as well. Otherwise the property re-serializes and compares with !=. Serializing on every query costs something, but callers will ask on a selection change, not every frame.

Clear has to reset the baseline next to _currentAsset = null. Otherwise a stale string from the previous file could be compared against the next one. Every SetFile and SetFolder starts with Clear, so one reset there covers all paths.

SaveFileSettings already computes newData. Once that string is on its way to the server it is the new baseline, so I assign it there. In practice LibraryManager.instance.fileExplorer.Deselect() follows, and that probably ends in Clear, which drops the baseline anyway. Assigning it still keeps the property correct if Deselect ever leaves the panel in place. SaveFileSettings still does no null checks and keeps its order. The button status is set before the web call, and OnSaveDone refreshes the library as before.

I considered also offering a "discard changes" action that reapplies the asset through settingsObject.SetFile. Subclasses probably register listeners inside their own setup, though. ModelSettings wires ReprocessButton.onClick to SaveFileSettings, for example. Calling SetFile twice on the same object could register them twice and make one click save twice. That still has to be checked before it is safe, so this change stays with detection only.

Take an image whose stored settings serialize to a string S. Today SetFile shows the panel and nothing can be asked. Afterwards, right after SetFile, HasUnsavedChanges is false because the current serialization equals S. After the user changes a control so the panel serializes to T, it is true. After switching the control back, it is false again. Now take a model. After SetFile the object is inactive and there is no baseline, so the property is false. When ModelPreview calls Show, the baseline becomes the loaded state, and from then on it behaves like the image case. A folder selected through SetFolder always reports false.

A test should pin down these cases. It should check false directly after SetFile for an active settings type. It should check true after changing a value and false after changing it back. It should check false for a model before Show, with the baseline taken at Show rather than at SetFile. It should check false after Clear, after SetFolder, and for the processing and error statuses. Finally, it should check that a later Show does not overwrite an existing baseline.

@@ -24,6 +24,9 @@
 		public SettingsBase settingsObject;
 
 		private DataAsset _currentAsset;
+		// Serialized settings as they were when the panel was filled (or last saved).
+		// Null while nothing is tracked: no file, a folder, or model settings still loading.
+		private string _savedSettings;
 		public Text errorText;
 
 		public RectTransform ContentParent;
@@ -42,6 +45,7 @@
 			}
 			errorText.gameObject.SetActive(false);
 			_currentAsset = null;
+			_savedSettings = null;
 		}
 
 		public void SetFolder(LibraryFolder folder)
@@ -97,6 +101,12 @@
 			{
 				settingsObject.transform.SetParent(ContentParent, false);
 				settingsObject.SetFile(asset);
+				// Hidden model settings are still waiting for their animations. Their baseline is
+				// taken in Show once they are complete.
+				if (settingsObject.gameObject.activeSelf)
+				{
+					_savedSettings = settingsObject.SerializeFileSettings();
+				}
 			}
 
 			_currentAsset = asset;
@@ -107,6 +117,27 @@
 			if (settingsObject != null)
 			{
 				settingsObject.gameObject.SetActive(true);
+				if (_savedSettings == null && _currentAsset != null)
+				{
+					_savedSettings = settingsObject.SerializeFileSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the panel shows a file whose settings differ from what was loaded or last saved.
+		/// Always false for folders, for files without a settings panel and while model settings are
+		/// still loading.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (settingsObject == null || _currentAsset == null || _savedSettings == null)
+				{
+					return false;
+				}
+				return settingsObject.SerializeFileSettings() != _savedSettings;
 			}
 		}
 
@@ -116,6 +147,8 @@
 		public void SaveFileSettings()
 		{
 			string newData = settingsObject.SerializeFileSettings();
+			// What is sent to the server becomes the new baseline for HasUnsavedChanges.
+			_savedSettings = newData;
 			// The button shows the processing state right away. OnSaveDone then reloads the whole
 			// library with the server's result.
 			LibraryManager.instance.fileExplorer.GetExplorerButtonByItemID(_currentAsset.id).SetStatus(DataAsset.StatusType.beingProcessed);
